Every hero grid cell that has a tip sprite looks for evolve materials and may light the hint, even in grids where evolving is beside the point. Let the owner of a CardGridItem turn this off through ShowEvolveTips, on by default and effective immediately, so such grids stay uncluttered.

When a cell with a Level label and a TipsSp draws its hero, it sets the sprite's alpha to 0 and then always calls UITool.FindEvolveMaterials(vo). A material at or below the card's level that is not the head card lights the hint. The cell's owner has no say in this. CardGridItem is built by both the upgrade view and the role detail view, and a reminder about evolving is probably just noise in at least some of those grids.

I want the choice to sit on the cell, because the same class serves different screens and only the owner knows which one it is filling. Taking TipsSp out of a prefab would also silence the hint, but it would do so for every grid sharing that prefab. A further constructor parameter would fix the choice at creation, whereas a property can be changed later and leaves the present constructor calls as they are. The backing field starts as true, and C# runs that initializer before the base constructor, so a draw made during construction still sees the hint as enabled.

Take a level 20 card with one level 10 material that is not the head card. Today the search finds it and the alpha ends at 1. With ShowEvolveTips left alone the result is the same. With it set to false, heroconfig is null, the existing null check skips the loop, and the alpha stays at the 0 assigned just before. If the only material is level 30, the hint is dark under either setting.

A cell created with a hero has probably drawn itself before its owner can touch the property, so the setter calls Update when the value really changes; otherwise a lit hint would linger until the next refresh. That redraws the whole cell, not only the sprite. Assigning the same value again does nothing. A test should pin down the untouched default, switching off a lit hint, switching it back on, and the setting surviving a change of hero.

@@ -364,6 +364,22 @@
     public UISprite yizhenwang;
     public GameObject SelectObj;//选择器
 
+    /// <summary>
+    /// False keeps the evolve-material tip hidden and skips the search behind it. Changing the
+    /// value redraws the cell at once; the choice stays when the cell is given another hero.
+    /// </summary>
+    public bool ShowEvolveTips
+    {
+        get { return showEvolveTips; }
+        set
+        {
+            if (showEvolveTips == value) return;
+            showEvolveTips = value;
+            Update();
+        }
+    }
+    private bool showEvolveTips = true;
+
     public CardGridItem( GameObject go, object itemVO = null) : base(go,itemVO)
 	{
         // Selection is not driven by a toggle click. Update copies vo.isSelected into the toggle
@@ -812,7 +828,9 @@
                     // The tip appears if any evolve material is at or below this card's level and
                     // is not the role's head card. The backward loop stops at the first match, so
                     // the order does not change the result.
-                    List<HeroConfig> heroconfig = UITool.FindEvolveMaterials(vo);
+                    // With ShowEvolveTips off there is no search, and the tip keeps the alpha 0
+                    // set above.
+                    List<HeroConfig> heroconfig = showEvolveTips ? UITool.FindEvolveMaterials(vo) : null;
                     if (heroconfig != null)
                     {
                         for (int i = heroconfig.Count - 1; i >= 0; i--)
